Undoing a command already keeps anything it triggers out of the undo history, but redoing one does not. If a redone command causes another command to be enqueued, that command is recorded as new and the remaining redo steps are lost. Recording can also stay switched off after a command throws while being undone, so later actions silently cannot be undone.

Commands triggered during a redo should still run but not be recorded, just as during an undo, unless recording is explicitly forced. Normal recording should resume once the undo or redo ends, even when it fails.

The comment on isUndoing says that neither undoing nor redoing should lead to commands being enqueued, because that ruins the stack. The code keeps only half of that promise. Undo sets the flag around the command's own Undo call, and EnqueueAction refuses to record while it is set. Redo moves the pointer and calls Execute without touching the flag, so as far as EnqueueAction is concerned a redo looks exactly like a fresh action by the user.

The comment in EnqueueAction calls this timeframe a common one for scripts to request a registration. That is as plausible for a redo as for an undo: a replayed command changes some state, a control probably reacts to the change, and its handler enqueues a command of its own. When the user first performed the action the control may already have held the new value, so nothing extra happened. The trouble then appears only on replay, which makes it easy to overlook.

Take a history of A, B and C with the pointer at 0, after two undos. Redo moves the pointer to 1 and executes B. Suppose that causes X to be enqueued without force. The flag is false, so the recording branch is entered, currentCommand + 1 is 2, which is below a Count of 3, and C counts as redo history that a new command makes unreachable. The user asked for one redo and ends up with A, B and X, with C gone for good. With the flag set during Redo, the recording branch is skipped, X is executed only, the pointer stays at 1 and C is still waiting at index 2 for the next Redo.

The second weakness is in how Undo releases the flag. The reset to false is the last statement of the block, after the command's Undo has returned. If that call throws, the reset is never reached and isUndoing stays true. With a single entry A whose Undo throws, the pointer remains at 0, and every later unforced command is executed but not recorded, until some later Undo gets through to the reset. Since the pointer still names A, the next Undo tries the same command and may well fail in the same way. Under a finally block the exception still reaches the caller and the pointer still stays at 0, but the flag is back to false and the next command is recorded normally.

Fixing only the Redo side by copying the present set and reset would spread that second weakness to a second method, so I want both to use the same shape: remember the flag, set it, run the command in a try, and put the remembered value back in the finally. Restoring the remembered value instead of writing false matters for nesting. If a command being redone ends up calling Undo, a plain false at the end of the inner call would reopen recording while the outer Redo is still running. With the remembered value, only the outermost call resumes recording.

I considered a separate flag for redo, but EnqueueAction has no reason to tell the two apart; it would only need a longer condition. One flag covers both, and the name isUndoing would then mislead, so I rename it isReplaying. It is a private field, so no caller is affected. A shared helper taking a delegate is another option, but for two short blocks the explicit try and finally are easier to follow.

The position of the pointer moves should not change. Undo decrements after the command has run, so a failed undo leaves the command current. Redo increments before Execute, so a redo that throws leaves the pointer on the failed command, as it does today. Whether that is ideal is a separate question. The forceEnqueue escape also stays: a forced command is recorded during a redo, and can still discard the steps above it, because that is what the caller asked for.

One consequence needs care. If a command deliberately enqueues a follow-up each time it executes, the first run may have recorded both. Today redoing the first command records the follow-up afresh in place of the old entry. Afterwards the follow-up runs as part of the redo and its old entry also remains as the next redo step, so it could run twice. That fits the rule already stated for the flag, but it still has to be checked whether any existing command relies on such chaining.

Callers compile unchanged. The split format screen takes the difference in CurrentCommand since an earlier point and passes it to Undo as the number of steps. A redo that triggers an unforced command now advances that index by one instead of two, which matches the one step that was actually replayed.

Tests should pin down the A, B, C case: after a Redo whose command enqueues X, CurrentCommand is 1, X has executed, the nested EnqueueAction returned false, and another Redo runs C. A second test should let an Undo throw, and a third a Redo, each checking that the exception propagates and that the next EnqueueAction returns true. A nested case, where a redone command calls Undo and then enqueues, should confirm that recording is still suspended after the inner call. A forced enqueue during a redo should still return true.

@@ -11,9 +11,9 @@
     /// </summary>
     public class HistoryManager
     {
-        // When undoing (and redoing...), we don't want the "Execute()" method
-        // to be called, and enqueued as this would completly screw our stack :(
-        bool isUndoing;
+        // Set while a recorded command is being undone or redone. Whatever that command
+        // triggers must not be enqueued, as this would completly screw our stack :(
+        bool isReplaying;
 
         // The history storage for the commands
         List<ICommand> history;
@@ -45,17 +45,17 @@
         /// </summary>
         public bool EnqueueAction(ICommand command, bool forceEnqueue = false)
         {
-            // First check and see if we're not current undoing when
-            // we enqueued this action, as this is a common timeframe
-            // for scripts to request a registration
+            // First check and see if we're not currently undoing or
+            // redoing when we enqueued this action, as this is a common
+            // timeframe for scripts to request a registration
             bool didEnqueue = false;
-            // While an Undo is in progress, a command asked to enqueue itself is executed but not
-            // recorded, unless forceEnqueue is set, so an undo cannot push new entries onto the
-            // stack it is walking.
-            if (!isUndoing || forceEnqueue)
-            {
-                // Check that we are not at the top of the stack, 
-                // as pushing a new command when doing an undo
+            // While an Undo or a Redo is in progress, a command asked to enqueue itself is executed
+            // but not recorded, unless forceEnqueue is set, so neither of them can push new entries
+            // onto the stack it is walking, nor drop the entries that are still to be redone.
+            if (!isReplaying || forceEnqueue)
+            {
+                // Check that we are not at the top of the stack,
+                // as pushing a new command after some undos
                 // should discard all the remaining upper ones
                 if (currentCommand + 1 < history.Count)
                 {
@@ -87,13 +87,23 @@
             bool didUndo = false;
             if (currentCommand >= 0)
             {
-                // The flag stays set only for the duration of this one Undo call, which is the
-                // window in which EnqueueAction refuses to record.
-                isUndoing = true;
-                history [currentCommand].Undo ();
+                // The flag stays set only while the command is being undone, which is the window
+                // in which EnqueueAction refuses to record. The previous value is put back, and
+                // not just false, so a nested call does not resume recording too early.
+                bool wasReplaying = isReplaying;
+                isReplaying = true;
+                try
+                {
+                    history [currentCommand].Undo ();
+                }
+                finally
+                {
+                    // Also reached when the command throws, or nothing would be recorded anymore
+                    isReplaying = wasReplaying;
+                }
+
                 currentCommand--;
                 didUndo = true;
-                isUndoing = false;
             }
 
             return didUndo;
@@ -128,7 +138,20 @@
                 // The pointer moves before Execute, unlike Undo, so the pointer always names the
                 // last executed command.
                 currentCommand++;
-                history [currentCommand].Execute ();
+
+                // Same window as in Undo: what the command triggers is executed but not recorded,
+                // otherwise it would discard the commands that are still to be redone.
+                bool wasReplaying = isReplaying;
+                isReplaying = true;
+                try
+                {
+                    history [currentCommand].Execute ();
+                }
+                finally
+                {
+                    isReplaying = wasReplaying;
+                }
+
                 didRedo = true;
             }
 
